Guiding calibration pushes the mount East for Right Ascension and then North for Declination, and never undoes either move. The target ends up off its framing, and the Declination run starts from wherever the first axis left the star. Once an axis has been tracked far enough, the mount should go back towards where that axis began. A stop request must still work on the way back.

Each pass pulses in one direction only, East and then North, until the track is long enough, and then goes straight on to cleaning up the points and fitting the line. Nothing sends the mount back. The two displacements therefore stay in the pointing after a successful calibration, and the full-frame star search at the start of the Declination pass works on a field already shifted by the Right Ascension pass.

The loop already holds what is needed to undo the move. stepsCounter goes up once per completed step, so when the loop exits normally it equals the number of pulses sent. I send that many pulses of CalibrationImpulseDurationMS in the opposite direction, West for pass 0 and South for pass 1. One long pulse would be shorter to write, but a driver may limit pulse length, and equal steps mirror the outward move. Steering back by centroid would be more exact, but it needs an exposure per step and adds new ways to lose the star after the measurement is already complete.

Take ten 500 ms East pulses that move the star 1.5 px each. Today the pass ends with the star about 15 px from its start, and Declination begins there. With the return, ten 500 ms West pulses follow and the offset comes back to roughly zero. The subframe has to go back too, because otherwise the camera would stay aimed at the far end of the track while the star has left it. For a star area at X = 100 and Y = 200, StartX becomes 99 and StartY 199. The comment that says the previous pass leaves a moved subframe then stops being true, so I reword it, and the file header should mention the return.

The return goes before the fit, so the mount is sent back even if the calculation then throws. The recorded points are not touched, so the return adds nothing to the track the fit uses. The stop flag is checked before every return pulse, and a refused pulse raises the same kind of error as an outward one, so either ends calibration as failed. A pass that aborts while still moving outward is not undone; sending more pulses after a lost star or a pulse error seems unwise. The return is also open loop: gear slack in Declination will probably leave it a little short, which is why I say towards the start and not exactly to it. I also assume that FASTGuidingPulse returns only when the movement is done, which should be checked.

A test with a simulated mount should pin down that a pass of N East pulses is followed by exactly N West pulses of the same length, and likewise North by South. It should also check that the subframe origin is back at the initial star area, that a stop raised during the return prevents the next pulse, and that zero outward steps produce no return pulses. The visible cost is a longer calibration, with as many return pulses as outward ones, and one more log line per axis.

@@ -3,7 +3,8 @@
  * the guider camera, first East for the Right Ascension axis and then North for Declination. For
  * each axis a star is found on a full frame, the camera is narrowed to a subframe around it, and
  * after every pulse the centroid shift is added to a track of points relative to the start. When
- * the track is long enough, a line fitted through it gives the axis slope, its polar angle and the
+ * the track is long enough, the same number of opposite pulses brings the star back towards its
+ * starting point, and a line fitted through the track gives the axis slope, its polar angle and the
  * pulse milliseconds per pixel, which are stored in the shared autoguiding settings and written to
  * the calibration file. Any failure lands in one catch block that restores the full frame and
  * marks calibration as failed.
@@ -80,7 +81,7 @@
                         $"> Finding guiding star. Exposing {(FASTGlobals.FASTAutoGuiding.Exposure * FASTGlobals.FASTAutoGuiding.InitialExposureFactor).Round(2).FASTToString()}s",
                         false, false, false);
                     // The camera returns to full frame at the start of each pass, because the
-                    // previous pass left it on a moved subframe.
+                    // previous pass left it on the subframe around its own star.
                     FASTGlobals.Automation.FASTGuidingSetFullFrame(FASTGlobals.FASTAutoGuiding.Binning);
                     FASTGlobals.FASTAutoGuiding.InitialStarLocation = FASTGlobals.FASTAutoGuiding.AutoGuidingTools.FindGuidingStar(
                         FASTGlobals.Automation.FASTGuidingCameraExpose(FASTGlobals.FASTAutoGuiding.Exposure * FASTGlobals.FASTAutoGuiding.InitialExposureFactor, FASTGlobals.FASTAutoGuiding.Binning), FASTGlobals.Network,
@@ -200,6 +201,26 @@
                         // pulses without reaching the target distance, the pass fails.
                         if (stepsCounter > FASTGlobals.FASTAutoGuiding.MaxCalibrationStepsForRaisingError) throw new Exception("Calibration failed: max. steps reached");
                     }
+
+                    // The axis is measured, so the mount is sent back with as many pulses as it
+                    // received, in the opposite direction. No centroid is taken on the way, so
+                    // gear backlash can leave the star slightly short of its starting point.
+                    ASCOM.DeviceInterface.GuideDirections returnDirection = i == 0
+                        ? ASCOM.DeviceInterface.GuideDirections.guideWest
+                        : ASCOM.DeviceInterface.GuideDirections.guideSouth;
+                    writeFASTAutoGuidingLog($"> Returning to start: {stepsCounter} x {FASTGlobals.FASTAutoGuiding.CalibrationImpulseDurationMS}ms, Direction: {(i == 0 ? "WEST" : "SOUTH")} ",
+                        false, false, false);
+                    for (int step = 0; step < stepsCounter; step++)
+                    {
+                        // A stop request is honoured before each return pulse as well.
+                        if (FASTGlobals.FASTAutoGuiding.StopAutoguidingCalibration) throw new Exception("Calibration manually stopped");
+                        if (!FASTGlobals.Automation.FASTGuidingPulse(FASTGlobals.FASTAutoGuiding.CalibrationImpulseDurationMS, returnDirection))
+                            throw new Exception($"Return pulse failed: {FASTGlobals.Automation.ErrorMessage}");
+                    }
+
+                    // The subframe goes back with the star; its size has not changed.
+                    FASTGlobals.Automation.ASCOMGuidingCamera.StartX = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.X - 1;
+                    FASTGlobals.Automation.ASCOMGuidingCamera.StartY = FASTGlobals.FASTAutoGuiding.InitialStarLocation.StarArea.Y - 1;
 
 
                     // Removing duplicates (whenever minimum impulse is not at relevance)
